A cache entry whose time has run out is only let go when somebody asks for that same key again. Keys that are stored once and never requested again keep their values in memory for as long as the cache lives, so a cache keyed by many different codes only grows. Expired entries should leave memory while the cache goes on storing new values, without making each store expensive. What Get returns must not change. Contains may report an expired key as absent earlier than it does today, and that is acceptable.

Every entry is stamped with an expiration time when it is stored, but the stamp is only acted on inside Get. There the entry for the requested key is compared with the current time and, if it is too old, removed before default(V) is returned. Put drops an older entry under the same key and adds the new one; it never looks at any other entry. So expiry decides what a reader sees, but not what the dictionary holds.

That is harmless for a cache with a single fixed key, because each store replaces the last one. It matters for caches keyed by an object code, and the program has several of those, one of them created with a 60 second timeout. Codes that are looked at once and never again leave their value behind permanently, and the short timeout does nothing for memory.

Take a 60 second cache. Key A is stored at 10:00:00, key B at 10:00:30 and key C at 10:05:00, with no Get in between. Under the present lines the dictionary holds three entries after the last store, although A ran out at 10:01:00 and B at 10:01:30, and Contains still says true for A. What I want is that storing C clears A and B out, leaving only C.

The natural moment to clean up is Put, since it is the only operation that makes the dictionary larger. A timer would also reach an idle cache, but it brings a background thread and a lifetime to manage, and the class has no means of being shut down. An idle cache may keep its last expired entries, but it cannot grow, so cleaning on Put bounds the real problem. The work happens under the lock Put already holds, so no new locking is needed.

Scanning the whole dictionary on every Put would be a poor trade, so two conditions guard the scan. First, I remember the earliest expiration time among the stored entries; until that moment has passed there is nothing to find. Second, two sweeps must be at least 60 seconds apart, so a busy cache with constantly expiring entries pays for one scan a minute at most. With the default timeout of 21600 seconds, an entry stored at 08:00 expires at 14:00, and if every entry uses that timeout no Put before then scans anything.

In the example, the store of C at 10:05:00 finds an earliest time of 10:01:00 and no earlier sweep to wait for. It collects A and B, removes them, and sets the next permitted sweep to 10:06:00. No survivors remain, so the earliest time goes back to DateTime.MaxValue until C is added and lowers it to 10:06:00. A further Put at exactly 10:06:00 does not scan, because C is still valid at that instant; one at 10:06:01 does, and removes C.

The boundary has to be identical in both places. Get treats an entry as expired only when its time is strictly before now, so a value is still served at the exact second it runs out. If the sweep used a slightly different comparison, it could remove something Get would still have returned. I therefore move the test onto the cache item itself, together with the comment that explains it, and let Get and the sweep share it. The early exit matches it too: when now is equal to the earliest time, nothing has expired yet.

The remembered earliest time can be too early, for instance when the entry that set it has since been replaced or taken out by Get. That is safe: the worst result is one scan that finds nothing, and that scan recomputes the value from the survivors. It must never be too late, which is why Put lowers it whenever a new entry expires sooner. Without that, a short custom timeout in a cache of long-lived entries would go unnoticed for hours.

The spacing means a short-lived entry can outlast its time slightly. Suppose that after the 10:05:00 sweep a key X is stored at 10:05:05 with a 10 second timeout. It expires at 10:05:15, but a Put at 10:05:40 leaves it in place because the next sweep is not allowed before 10:06:00. Get on X still returns default(V) as it does now; only the memory is held a little longer, until the first Put from 10:06:00 on.

Order inside Put matters too. The sweep runs before the new entry is added, so an entry stored with a timeout of zero or less is not swept by its own store and Contains still reports it immediately afterwards. Within the sweep, expired keys go into a list first and are removed in a second loop, since removing from a dictionary while enumerating it is not safe on every runtime.

The one difference a caller can observe is in Contains. It only checks presence, and its comment says an expired entry counts until a Get removes it. That stops being the whole truth, so the comment has to mention the sweep as well. A caller that checks Contains and then calls Get probably benefits, since a true answer for an expired key already leads to default(V) today. The description at the top of the class needs the same addition.

Tests should pin down three things. With a one second timeout, storing one key, waiting past its expiry and storing another should make Contains false for the first and true for the second. An unexpired entry must survive a sweep triggered by another key and still come back from Get. And an entry stored with a short custom timeout beside long-lived ones must be cleared by a later Put, which checks that the earliest time really is lowered; that case has to be the first sweep of a fresh cache, or allow for the 60 second spacing.

@@ -1,7 +1,8 @@
 /*
  * Stores values by key in memory, each stamped at Put with its own expiration time; Get returns
- * default(V) for a missing or expired key and removes an expired entry. One private lock object
- * guards every dictionary access.
+ * default(V) for a missing or expired key and removes an expired entry. Put also sweeps out the
+ * expired entries of all other keys from time to time, so that values nobody asks for again do
+ * not stay in memory. One private lock object guards every dictionary access.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,12 @@
 	public class Cache<K, V>
 	{
 		public const int TimeoutSeconds = 21600; // 6 hours
+		private const int SweepIntervalSeconds = 60; // at most one sweep per minute
 		private int _timeoutSeconds;
+
+		// No stored entry expires before this time; it may be too early, but never too late.
+		private DateTime _earliestExpirationTime;
+		private DateTime _nextSweepTime;
 
 		private Dictionary<K,CacheItem<V>> items = new Dictionary<K,CacheItem<V>>();
 		private object _locker;
@@ -24,6 +30,8 @@
 		{   
 			this._timeoutSeconds = timeoutSeconds;
 			this._locker = new object();
+			this._earliestExpirationTime = DateTime.MaxValue;
+			this._nextSweepTime = DateTime.MinValue;
 		}
 
 		public void Put(K key, V value)
@@ -39,7 +47,15 @@
 				{
 					items.Remove(key);
 				}
-				items.Add(key, new CacheItem<V>(timeoutSeconds, value));
+				// Sweep before adding, so that a Put never removes its own entry.
+				SweepExpired(DateTime.Now);
+
+				CacheItem<V> item = new CacheItem<V>(timeoutSeconds, value);
+				items.Add(key, item);
+				if (item.expirationTime < _earliestExpirationTime)
+				{
+					_earliestExpirationTime = item.expirationTime;
+				}
 			}
 		}
 
@@ -51,10 +67,7 @@
 				if (items.ContainsKey(key))
 				{
 					item = items[key];
-					// Expired only when strictly before now: stored at 10:00:00 with 60 seconds,
-					// Get still returns the value at exactly 10:01:00 and returns default(V),
-					// removing the entry, any time after.
-					if (item.expirationTime.CompareTo(DateTime.Now) < 0)
+					if (item.IsExpired(DateTime.Now))
 					{
 						items.Remove(key);
 						return default(V);
@@ -87,10 +100,44 @@
 			bool b;
 			lock (_locker)
 			{
-				// Checks presence only: an expired entry still counts here until a Get removes it.
+				// Checks presence only: an expired entry still counts here until a Get for its key
+				// or a sweep during some Put removes it.
 				b = items.ContainsKey(key);
 			}
 			return b;
+		}
+
+		// Removes every expired entry. Returns at once while nothing can have expired yet, or
+		// within SweepIntervalSeconds of the previous sweep. The caller must hold _locker.
+		private void SweepExpired(DateTime now)
+		{
+			if (now <= _earliestExpirationTime || now < _nextSweepTime)
+			{
+				return;
+			}
+
+			// Collect the keys first: the dictionary must not change while it is enumerated.
+			List<K> expiredKeys = new List<K>();
+			DateTime earliest = DateTime.MaxValue;
+			foreach (KeyValuePair<K, CacheItem<V>> pair in items)
+			{
+				if (pair.Value.IsExpired(now))
+				{
+					expiredKeys.Add(pair.Key);
+				}
+				else if (pair.Value.expirationTime < earliest)
+				{
+					earliest = pair.Value.expirationTime;
+				}
+			}
+
+			foreach (K expiredKey in expiredKeys)
+			{
+				items.Remove(expiredKey);
+			}
+
+			_earliestExpirationTime = earliest;
+			_nextSweepTime = now.AddSeconds(SweepIntervalSeconds);
 		}
 
 		private class CacheItem<T2>
@@ -102,6 +149,13 @@
 				expirationTime = DateTime.Now.AddSeconds(timeoutSeconds);
 				this.data = data;
 			}
+
+			// Expired only when strictly before now: stored at 10:00:00 with 60 seconds, the
+			// entry is still valid at exactly 10:01:00 and expired any time after.
+			public bool IsExpired(DateTime now)
+			{
+				return expirationTime < now;
+			}
 		}
 	}
 }
